A state's attack can keep landing hits for as long as the state runs. The only brake is the pause between hits, and when that pause is zero or less every contact is taken. There is no direct way to say that a swing hits once, or that a flurry hits three times at most.

Let a designer set, per state, the most hits one entry may land, with no limit as the default so existing states behave as they do today. A hit reported more than once by its victim should count once. Code running on the state should be able to tell when the hits are used up.

OnCollider has a single reason to refuse a contact: a hit has already landed in this entry, attackRate is above zero, and fewer than attackRate seconds have passed since that hit. Everything else returns true. So attackRate controls spacing and nothing controls the total. A state that stays active long enough, or one that loops without being entered again, goes on hitting at that pace.

The worst case is attackRate at 0 or less, where the comment on the field itself says every contact is taken. With attackRate at 0 and contacts at fixed times 1.00 and 1.02, both calls return true today, even if the first one landed. The only way to get a single hit is a pause longer than the state can last, which hides the intent in an unrelated number. It is also fragile, because the collide code assigns attackRate from the hit data.

I want a plain count beside the event lists, _maxHits, editable in the inspector like its neighbours. Zero or less means no limit, which matches how attackRate treats those values. An asset saved before the field exists loads with 0, so no existing state changes. I leave attackRate's meaning for spacing alone and only correct its comment, since "takes every contact" stops being true once a limit is set.

The next question is where to count. Counting in OnCollider is tempting, but a true result only means the attack takes the contact; the victim may still ignore it, and a blocked touch would then use up the swing. RestAttackPassTime is described as the call a victim makes when the hit lands, and the pause is already measured from there. Counting there keeps the pause and the limit agreed on what a hit is.

That method is harmless to call twice in one step today, since it only sets a flag and a time. A bare increment would lose that. Several victim-side scripts call it, and a victim carrying two of them would probably report one contact twice. So OnCollider marks a contact as waiting to be counted when it takes one, and the first report clears the mark and raises the count. Further reports for the same contact still refresh the time as now, but add nothing. I set the mark before the collider events run, so a report made from one of those events is counted too.

This assumes a contact is reported before the next one is taken. If two were taken first and reported afterwards, they would count as one. I think the assumption holds, because the attack keeps one depositHitData that the victim reads, so each contact's data has to be used before the next replaces it. The order of calls in the collide code still has to be checked.

Take attackRate 0.2 and a limit of 2, with contacts at 1.0, 1.1, 1.3 and 1.6, each taken one landing at once. Today the answers are true, false, true, true. With the limit they are true, false, true, false, because the hits at 1.0 and 1.3 use it up. In the earlier example with a limit of 1, the contact at 1.02 is refused. OnStateEnter clears the count and the mark, so the next entry gets its full number again, while a loop inside one entry does not.

I also expose the exhausted state as the read-only attackSpent, which OnCollider uses itself, so that a state's events can react without repeating the comparison. Tests should pin the unlimited default, a limit of 1 with no pause, a limit combined with a pause, a taken contact that is never reported and so costs nothing, a double report counting once, and the reset on entering the state again.

@@ -29,7 +29,14 @@
     public EventItem[] _colliderEvents;
 
     /// <summary>
-    /// Seconds between two hits of one state entry; 0 or less takes every contact.
+    /// Most hits one state entry may land; 0 or less sets no limit. Below the limit the hits are
+    /// still spaced by attackRate.
+    /// </summary>
+    public int _maxHits;
+
+    /// <summary>
+    /// Seconds between two hits of one state entry; 0 or less takes every contact until _maxHits
+    /// hits have landed.
     /// </summary>
     [HideInInspector]
     public float attackRate;
@@ -50,6 +57,19 @@
     private bool _attackPass;
     private float _attackPassTime;
 
+    // Hits landed in this state entry. A taken contact waits in _hitPending until the victim
+    // reports it, so a victim that reports the same contact twice is counted once.
+    private int _hitCount;
+    private bool _hitPending;
+
+    /// <summary>
+    /// True once this state entry has landed _maxHits hits; never true when there is no limit.
+    /// </summary>
+    public bool attackSpent
+    {
+        get { return _maxHits > 0 && _hitCount >= _maxHits; }
+    }
+
     public DepositHitData depositHitData
     {
         get { return _depositHitData; }
@@ -67,6 +87,8 @@
         _stateNameHash = stateInfo.shortNameHash;
         _stateInfo = stateInfo;
         _attackPass = false;
+        _hitCount = 0;
+        _hitPending = false;
         _runEnter = CreateRun(_enterEvents);
         _runUpdate = CreateRun(_updateEvents);
         _runExit = CreateRun(_exitEvents);
@@ -89,26 +111,38 @@
     /// <summary>
     /// True when this state's attack takes the contact: the first hit of a state entry always, a
     /// later one once attackRate seconds have passed since the last hit landed (every one when
-    /// attackRate is 0 or less). A taken contact runs the collider events with the other collider.
+    /// attackRate is 0 or less). No contact is taken once the state entry has landed _maxHits hits.
+    /// A taken contact runs the collider events with the other collider.
     /// </summary>
     public bool OnCollider(Animator animator, UAiCollideAttack.ResultTriggerBox triggerBox, Collider other)
     {
+        if (attackSpent)
+        {
+            return false;
+        }
         if (_attackPass && attackRate > 0 && Time.fixedTime - _attackPassTime < attackRate)
         {
             return false;
         }
+        _hitPending = true;
         TriggerRun(_runCollider, _colliderEvents, animator, other);
         return true;
     }
 
     /// <summary>
     /// 复位发射物时间: called by the victim when the hit lands; the next hit of this state waits
-    /// attackRate seconds from now.
+    /// attackRate seconds from now. The first call after a taken contact also counts the hit
+    /// towards _maxHits.
     /// </summary>
     public void RestAttackPassTime()
     {
         _attackPass = true;
         _attackPassTime = Time.fixedTime;
+        if (_hitPending)
+        {
+            _hitPending = false;
+            ++_hitCount;
+        }
     }
 
     private AnimatorAiEvent[] CreateRun(EventItem[] items)
